The non-working-days calendar reader only understands the narrowest layout of a VEVENT. A whole-day event written with a date-only DTSTART or DTEND throws and aborts the read. A start or end that carries a parameter, such as VALUE=DATE or a time zone, is silently ignored, so the event is filed under the wrong weekday. Folded continuation lines, lower-case property names and trailing spaces also break or skip events. Calendars exported by ordinary tools should be read correctly. Files that parse today must keep giving the same weekday table.

The reader compares raw lines with fixed strings. An event opens only on a line that is exactly "BEGIN:VEVENT", and it closes only on exactly "END:VEVENT". Start and end are picked up only when a line begins with "DTSTART:" or "DTEND:". The value between the first and second colon is then split at 'T' and read by fixed position, and both halves are required. Each of these rules is stricter than the calendar format the file imitates, and each fails in its own way.

The worst case is a whole-day event. "DTSTART:20200106" has no 'T', so the split yields one part and startParts[1] throws IndexOutOfRangeException. Nothing catches it, so the whole calendar is lost and the exception leaves the method. A standard exporter writes the same event as "DTSTART;VALUE=DATE:20200107". That line does not start with "DTSTART:", so it is ignored and start stays DateTime.MinValue. That value falls on a Monday, so a Tuesday event ends up in the "Monday" entry with times in year 1. Nothing warns about this, which makes it worse than the exception.

Folding is the third gap. Long content lines may be broken, with the continuation starting with a space or tab. "DTSTART:20200106T08" followed by " 3000" gives a time part of "08", and Substring(2, 2) throws. A folded SUMMARY is cut at the break. The summary is also cut at its second colon, because only Split(':')[1] is kept.

I want to keep the two-stage shape of the method: parse events into tuples, then group. The grouping code stays untouched, so the output shape and the first-flag-wins rule do not move. The cleanest way to keep the parsing loops almost as they are is to normalise the input before they see it. A small helper reads the file, joins every line that starts with a space or tab onto the one before, and drops that one leading character. It then trims trailing whitespace from each joined line. The event loops then run over a StringReader on that text, so the nested ReadLine structure and its behaviour at end of file stay the same. An unterminated event is still dropped and ends the outer loop. The using block now wraps the StringReader. The file itself is read and closed before any parsing starts, so the comment about disposal on a throw is reworded.

I considered rewriting the two loops as a single state machine over a list of lines. The present nesting already handles the begin/end bookkeeping correctly, though, and keeping it keeps the behaviour for stray or nested BEGIN lines exactly as today. The trailing-whitespace trim belongs in the unfolding step, not in each comparison, so that "BEGIN:VEVENT " and "END:VEVENT " match with no change to the comparisons. The trim runs after joining, so a fold that happens right after a space keeps that space inside the value.

For property lines, a second helper splits on the first colon that is not inside double quotes. Quoted parameter values may legally contain colons. The name is the text before the first semicolon, upper-cased with the invariant culture, and the value is everything after that colon. Names are therefore compared without regard to case, and parameters such as VALUE=DATE or TZID are skipped. I state in a comment that a TZID is not applied: the clock time is taken as written, which is what the old code did for the times it managed to read. SUMMARY now keeps its full value, colons included. The summary is never used in grouping, so that change has no effect on the result.

The DTSTART and DTEND blocks are the same code written twice. I fold them into one date helper that keeps the existing fixed-position reads, using Convert.ToInt32 on Substring as before. It trims the value and splits at 'T' with empty entries removed, as now. When there is no time part it returns midnight of the date instead of throwing. I keep the substring approach rather than moving to DateTime.ParseExact on purpose. The old code accepts anything after the sixth time character, such as a trailing Z or seconds followed by other text, and an exact-format parse would start rejecting files that load today. A date part shorter than eight characters, or a time part shorter than six, still throws from Substring. An out-of-range field still throws from the DateTime constructor. An empty value still throws IndexOutOfRangeException from parts[0]. Malformed data keeps its current failure.

The custom ISWORKINGDAY= and ISDAYOFWEEKSCHEDULE= lines use '=' rather than ':', so they are not calendar properties in the usual sense. I leave their prefix checks and the case-sensitive "True" comparison exactly as they are. In the inner loop I split the property once per line into an isProperty flag and guard the END, DTSTART, DTEND and SUMMARY branches with it. A flag line has no colon, so it falls through to the unchanged flag checks. A flag line that happens to contain a colon yields a name like "ISWORKINGDAY=TRUE". That matches none of the guarded names and still reaches the flag check, because the prefixes do not overlap. The one visible difference for flags is the trim: "ISWORKINGDAY=True " used to give false and now gives true. I update the comment on that branch to say the comparison happens after trailing whitespace is removed.

Opening an event now needs a property named BEGIN whose value equals VEVENT, compared ordinal and ignoring case. Closing uses the same test with END. Lines outside a BEGIN/END pair are still ignored. A second BEGIN inside an open event is still not special, because the inner loop does not test for it, as today. A file whose very first line starts with a space has nothing to join onto. It is kept as its own line and, having a leading space, matches nothing, just as before.

Folding can change one reading that used to be harmless. Inside an event, a line starting with a space used to match no prefix and was ignored. Now it is glued onto the line before. That is what the format defines, and only files that were already malformed are affected.

A file that parses today gives the same dictionary. For "DTSTART:20200106T083000Z", the old value between the colons and the new value after the colon are the same string, so the start is Monday 2020-01-06 08:30:00. If a second colon follows the time, the new value carries the extra text after the sixth time character, and the fixed-position read ignores it, as before.

Two examples show the difference. "DTSTART;VALUE=DATE:20200107" with "DTEND;VALUE=DATE:20200108" and ISDAYOFWEEKSCHEDULE=True is filed today under "Monday" with two DateTime.MinValue entries. With the new reading it is filed under "Tuesday" with 2020-01-07 00:00 and 2020-01-08 00:00. "DTSTART:20200106T08" followed by " 3000" throws today and now gives 2020-01-06 08:30:00.

The header comment and the method summary both describe a two-pass read, so I revise them to name the unfolding pass. The caller that builds the schedule from the dictionary keeps its type and its null-for-missing-file rule.

Tests should pin down several things. A date-only start maps to midnight, and a parameterised start is parsed rather than defaulted. A folded start joins correctly, and a lower-case "begin:vevent" opens an event. A trailing space after "END:VEVENT" still closes it. A summary containing a colon is kept whole. A file in the current strict layout produces an identical dictionary, including the first-flag-wins rule for repeated weekdays.

@@ -2,8 +2,9 @@
  * Reads the model folder's nonworkingdays.nwd calendar into a table of time ranges grouped by
  * weekday, supplies a remainder-based greatest-common-divisor helper, and holds the constants,
  * lookup tables and static caches shared by the other parts of the partial BIMReviewExport class.
- * The calendar reader works on its own. It first parses VEVENT blocks into tuples, then groups
- * only the day-of-week events by the weekday name of their start time. Every cache field here is
+ * The calendar reader works on its own. It first joins folded continuation lines, then parses
+ * VEVENT blocks into tuples, and finally groups only the day-of-week events by the weekday name
+ * of their start time. Every cache field here is
  * static, so its contents belong to the type rather than to one export. They persist between
  * BIMReviewExport instances in the same process unless other code clears them.
  */
@@ -22,8 +23,9 @@
         /// Returns null when the file is absent. Otherwise it returns a dictionary keyed by
         /// DayOfWeek names such as "Monday", and each value holds the working-day flag of the first
         /// event seen for that weekday plus a flat list of start/end times in pairs. Reading takes
-        /// two passes: lines are first parsed into tuples, then grouped. An event's position in the
-        /// file therefore decides only list order and which flag is kept.
+        /// three passes: folded lines are first joined, the joined lines are parsed into tuples, and
+        /// the tuples are then grouped. An event's position in the file therefore decides only list
+        /// order and which flag is kept.
         /// </summary>
         private Dictionary<string, Pair<bool, List<DateTime>>> ReadNonWorkingDaysFile(Tekla.Structures.Model.Model teklaModel)
         {
@@ -37,15 +39,22 @@
             if (File.Exists(filePath))
             {
                 string line;
-                // The using block disposes the reader even when a parse below throws; such an
-                // exception is not caught here and leaves the method.
-                using (TextReader tr = new StreamReader(filePath))
+                string propertyName;
+                string propertyValue;
+                // The file is read and unfolded in full first, so the loops below see one whole
+                // content line per ReadLine with trailing whitespace removed. The using block
+                // disposes the reader even when a parse below throws; such an exception is not
+                // caught here and leaves the method.
+                using (TextReader tr = new StringReader(ReadUnfoldedCalendarText(filePath)))
                 {
                     while ((line = tr.ReadLine()) != null)
                     {
-                        // Lines must match exactly, with no leading or trailing spaces; lines
-                        // outside a BEGIN/END pair are ignored.
-                        if (line == "BEGIN:VEVENT")
+                        // Property names are matched regardless of case and any parameters after a
+                        // semicolon are skipped, so "begin:vevent" and "BEGIN:VEVENT" both open an
+                        // event; lines outside a BEGIN/END pair are ignored.
+                        if (SplitCalendarProperty(line, out propertyName, out propertyValue)
+                            && propertyName == "BEGIN"
+                            && string.Equals(propertyValue, "VEVENT", StringComparison.OrdinalIgnoreCase))
                         {
                             // Fields default to DateTime.MinValue, null and false, so an event
                             // lacking a DTSTART, DTEND or flag line is still stored with these
@@ -61,56 +70,38 @@
                             // loop also stops.
                             while ((line = tr.ReadLine()) != null)
                             {
-                                if (line == "END:VEVENT")
+                                // The property is split once per line; flag lines, which use '='
+                                // rather than ':', fall through to the checks further down.
+                                bool isProperty = SplitCalendarProperty(line, out propertyName, out propertyValue);
+                                if (isProperty && propertyName == "END" && string.Equals(propertyValue, "VEVENT", StringComparison.OrdinalIgnoreCase))
                                 {
                                     // An event is committed only here, and the break hands control
                                     // back to the outer loop to look for the next BEGIN:VEVENT.
                                     nonWorkingDays.Add(new Tuple<string, DateTime, DateTime, bool, bool>(summary, start, end, isWorkingDay, isDayOfWeekSchedule));
                                     break;
                                 }
-                                else if (line.StartsWith("DTSTART:"))
-                                {
-                                    // The value after the first colon is split at 'T' into a date
-                                    // part and a time part, each read by fixed position:
-                                    // characters 0-3 year, 4-5 month, 6-7 day, then 0-1 hour, 2-3
-                                    // minute, 4-5 second. A time part of 083000 gives 8:30:00, and
-                                    // anything after the sixth time character, such as a trailing
-                                    // Z, is ignored. A value with no time part makes startParts[1]
-                                    // throw, and an out-of-range field makes the DateTime
-                                    // constructor throw.
-                                    var startParts = line.Split(':')[1].Split(new char[] { 'T' }, StringSplitOptions.RemoveEmptyEntries);
-                                    int startYear = Convert.ToInt32(startParts[0].Substring(0, 4));
-                                    int startMonth = Convert.ToInt32(startParts[0].Substring(4, 2));
-                                    int startDay = Convert.ToInt32(startParts[0].Substring(6, 2));
-                                    int startHour = Convert.ToInt32(startParts[1].Substring(0, 2));
-                                    int startMinute = Convert.ToInt32(startParts[1].Substring(2, 2));
-                                    int startSecond = Convert.ToInt32(startParts[1].Substring(4, 2));
-                                    start = new DateTime(startYear, startMonth, startDay, startHour, startMinute, startSecond);
-                                }
-                                else if (line.StartsWith("DTEND:"))
-                                {
-                                    // Parsed exactly like DTSTART, with the same fixed positions
-                                    // and the same exceptions on a short or out-of-range value.
-                                    var endParts = line.Split(':')[1].Split(new char[] { 'T' }, StringSplitOptions.RemoveEmptyEntries);
-                                    int endYear = Convert.ToInt32(endParts[0].Substring(0, 4));
-                                    int endMonth = Convert.ToInt32(endParts[0].Substring(4, 2));
-                                    int endDay = Convert.ToInt32(endParts[0].Substring(6, 2));
-                                    int endHour = Convert.ToInt32(endParts[1].Substring(0, 2));
-                                    int endMinute = Convert.ToInt32(endParts[1].Substring(2, 2));
-                                    int endSecond = Convert.ToInt32(endParts[1].Substring(4, 2));
-                                    end = new DateTime(endYear, endMonth, endDay, endHour, endMinute, endSecond);
-                                }
-                                else if (line.StartsWith("SUMMARY:"))
-                                {
-                                    // Only the text between the first and second colon is kept, so
-                                    // a summary that itself contains a colon is cut short.
-                                    summary = line.Split(':')[1];
+                                else if (isProperty && propertyName == "DTSTART")
+                                {
+                                    // Parameters such as VALUE=DATE or TZID are skipped; the value
+                                    // layouts accepted are described on ParseCalendarDateTime.
+                                    start = ParseCalendarDateTime(propertyValue);
+                                }
+                                else if (isProperty && propertyName == "DTEND")
+                                {
+                                    end = ParseCalendarDateTime(propertyValue);
+                                }
+                                else if (isProperty && propertyName == "SUMMARY")
+                                {
+                                    // The whole value after the first unquoted colon is kept, so a
+                                    // summary that itself contains a colon stays complete.
+                                    summary = propertyValue;
                                 }
                                 else if (line.StartsWith("ISWORKINGDAY="))
                                 {
-                                    // Compared case-sensitively with "True", so any other value,
-                                    // including "true", leaves the flag false; the day-of-week
-                                    // flag below follows the same rule.
+                                    // Compared case-sensitively with "True" after trailing
+                                    // whitespace has been removed, so any other value, including
+                                    // "true", leaves the flag false; the day-of-week flag below
+                                    // follows the same rule.
                                     isWorkingDay = line.Split('=')[1] == "True";
                                 }
                                 else if (line.StartsWith("ISDAYOFWEEKSCHEDULE="))
@@ -159,6 +150,86 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the calendar file and joins folded content lines: a line that starts with a space
+        /// or tab continues the line before it, and that one leading character is dropped. Trailing
+        /// whitespace is removed from each joined line afterwards, so a space that falls right
+        /// before a fold is kept while "END:VEVENT " still matches. The lines are returned joined
+        /// with '\n' for reading back line by line.
+        /// </summary>
+        private static string ReadUnfoldedCalendarText(string filePath)
+        {
+            var lines = new List<string>();
+            foreach (var rawLine in File.ReadAllLines(filePath))
+            {
+                if (lines.Count > 0 && (rawLine.StartsWith(" ") || rawLine.StartsWith("\t")))
+                {
+                    lines[lines.Count - 1] += rawLine.Substring(1);
+                }
+                else
+                {
+                    lines.Add(rawLine);
+                }
+            }
+
+            return string.Join("\n", lines.Select(unfolded => unfolded.TrimEnd()));
+        }
+
+        /// <summary>
+        /// Splits a content line such as "DTSTART;VALUE=DATE:20200106" into its upper-cased name,
+        /// here DTSTART, and the whole value after the first colon that is not inside double
+        /// quotes. Parameters after a semicolon in the name are dropped, so a TZID is not applied
+        /// and clock times are read as written. Returns false for a line with no such colon.
+        /// </summary>
+        private static bool SplitCalendarProperty(string line, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (line[i] == ':' && !inQuotes)
+                {
+                    var nameAndParameters = line.Substring(0, i);
+                    int parameterStart = nameAndParameters.IndexOf(';');
+                    name = (parameterStart < 0 ? nameAndParameters : nameAndParameters.Substring(0, parameterStart)).ToUpperInvariant();
+                    value = line.Substring(i + 1);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a DATE or DATE-TIME value by fixed position after trimming it: characters 0-3
+        /// year, 4-5 month and 6-7 day, then after the 'T' characters 0-1 hour, 2-3 minute and 4-5
+        /// second. A time part of 083000 gives 8:30:00, and anything after the sixth time
+        /// character, such as a trailing Z, is ignored. A value with no time part, as written for
+        /// whole-day events, gives midnight of that day. A part that is too short makes Substring
+        /// throw, and an out-of-range field makes the DateTime constructor throw.
+        /// </summary>
+        private static DateTime ParseCalendarDateTime(string value)
+        {
+            var parts = value.Trim().Split(new char[] { 'T' }, StringSplitOptions.RemoveEmptyEntries);
+            int year = Convert.ToInt32(parts[0].Substring(0, 4));
+            int month = Convert.ToInt32(parts[0].Substring(4, 2));
+            int day = Convert.ToInt32(parts[0].Substring(6, 2));
+            if (parts.Length < 2)
+            {
+                return new DateTime(year, month, day);
+            }
+
+            int hour = Convert.ToInt32(parts[1].Substring(0, 2));
+            int minute = Convert.ToInt32(parts[1].Substring(2, 2));
+            int second = Convert.ToInt32(parts[1].Substring(4, 2));
+            return new DateTime(year, month, day, hour, minute, second);
         }
 
         /// <summary>
